The two clanDesc wrappers reserve their output buffer on the thread's stack, sized by the caller's bufferSize. A large bufferSize can exhaust the stack and end the whole process with an error nobody can catch. Large sizes should be handled safely, and results should otherwise stay the same.

Both clanDesc methods, _0xF45352426FF3A4F0 and _0x7543BB439F63792B, allocate their buffer with stackalloc int[bufferSize > 0 ? bufferSize : 1]. The size comes straight from the caller and is never bounded. A bufferSize of 35 needs 140 bytes, which is harmless. A bufferSize of 10,000,000 asks for 40 MB of stack, far beyond what a thread normally has. That raises a stack overflow, and .NET cannot catch it, so the process terminates before the invoke ever runs. Nothing else in these wrappers depends on the memory being on the stack. It only has to be zeroed, hold bufferSize ints and keep a fixed address for the duration of InvokeIdx.

I will allocate a managed int array of the same size and pin it with a fixed block around the pushes and the invoke. A new int[] is zero-initialised just like stackalloc memory, so the "comes back as 0 if nothing is written" behaviour holds. Pinning keeps the garbage collector from moving it while the engine writes through the pointer. With a huge size, the worst case becomes an OutOfMemoryException that callers can catch. I considered two alternatives. Clamping or rejecting bufferSize would change what is pushed or make calls throw that work today. Keeping stackalloc for small sizes and the heap for large ones would mean two code paths for a buffer that is copied from once.

The ternary stays, because new int[-1] would throw where the current code quietly uses one element. bufferSize itself is still pushed unchanged, including 0 or negative values. The pointer is pushed as before, just from the fixed block. _networkHandle remains a plain local whose address is taken inside the block. The copy of element 0 into clanDesc and the bool read in the second method move after the block, still after InvokeIdx and in the same order. The comments that say "stack buffer" or "freed on return" become false, including the file header, so I will reword them.

A test should check three cases. With bufferSize 35, clanDesc must still receive element 0 as before. With bufferSize 0, 0 is pushed and clanDesc is still read from the single allocated slot. A very large bufferSize must no longer bring down the process.

@@ -4,7 +4,7 @@
  * calls InvokeIdx with its own constant, and, when it returns a value, then reads the result as a
  * bool or an int. Argument and result state lives in Invoker, not in these methods, so the pushes,
  * the invoke and the final read must stay together and in that order. Methods taking ref int never
- * forward the caller's value: they push the address of a zeroed local or stack buffer and copy it
+ * forward the caller's value: they push the address of a zeroed local or pinned buffer and copy it
  * back after the call.
  */
 using RageInternal;
@@ -810,24 +810,29 @@
             /// </summary>
             public static unsafe void _0xF45352426FF3A4F0(ref int clanDesc, int bufferSize, ref int networkHandle)
             {
-                // A zeroed stack buffer of bufferSize ints for clanDesc and a separate zeroed
-                // local for networkHandle, so each pointer refers to its own memory.
-                int* _clanDesc = stackalloc int[bufferSize > 0 ? bufferSize : 1];
+                // A zeroed heap buffer of bufferSize ints for clanDesc and a separate zeroed
+                // local for networkHandle, so each pointer refers to its own memory. The heap
+                // keeps a large bufferSize from overflowing the thread's stack.
+                int[] _clanDescBuffer = new int[bufferSize > 0 ? bufferSize : 1];
                 // Zero before the call so networkHandle comes back as 0 if the call never writes
                 // to it.
                 int _networkHandle = 0;
 
-                // The buffer pointer itself is pushed, without &, since stackalloc already yields
-                // an int*.
-                Invoker.PushEventIntRef.Invoke(_clanDesc);
-                // bufferSize is sent even when it is 0 or negative, though the buffer then holds a
-                // single int.
-                Invoker.PushEventInt.Invoke(bufferSize);
-                Invoker.PushEventIntRef.Invoke(&_networkHandle);
-                Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEB24); // 0xF45352426FF3A4F0
-                // Only element 0 is copied back, and the buffer is freed on return; with
-                // bufferSize 35, 35 ints are allocated but the caller sees only the first.
-                clanDesc = _clanDesc[0];
+                // The buffer is pinned so its address stays fixed until InvokeIdx has run.
+                fixed (int* _clanDesc = _clanDescBuffer)
+                {
+                    // The pinned pointer itself is pushed, without &, since fixed already yields
+                    // an int*.
+                    Invoker.PushEventIntRef.Invoke(_clanDesc);
+                    // bufferSize is sent even when it is 0 or negative, though the buffer then
+                    // holds a single int.
+                    Invoker.PushEventInt.Invoke(bufferSize);
+                    Invoker.PushEventIntRef.Invoke(&_networkHandle);
+                    Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEB24); // 0xF45352426FF3A4F0
+                }
+                // Only element 0 is copied back; with bufferSize 35, 35 ints are allocated but
+                // the caller sees only the first.
+                clanDesc = _clanDescBuffer[0];
                 networkHandle = _networkHandle;
             }
 
@@ -861,18 +866,22 @@
 
             public static unsafe bool _0x7543BB439F63792B(ref int clanDesc, int bufferSize)
             {
-                // Zeroed stack buffer of bufferSize ints whose address stays fixed during the call.
-                int* _clanDesc = stackalloc int[bufferSize > 0 ? bufferSize : 1];
-
-                // As in the clanDesc method above, the pointer is pushed directly and bufferSize
-                // follows it.
-                Invoker.PushEventIntRef.Invoke(_clanDesc);
-                Invoker.PushEventInt.Invoke(bufferSize);
-                Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEB25); // 0x7543BB439F63792B
+                // Zeroed heap buffer of bufferSize ints, pinned below so its address stays fixed
+                // during the call without risking the thread's stack.
+                int[] _clanDescBuffer = new int[bufferSize > 0 ? bufferSize : 1];
+
+                fixed (int* _clanDesc = _clanDescBuffer)
+                {
+                    // As in the clanDesc method above, the pointer is pushed directly and
+                    // bufferSize follows it.
+                    Invoker.PushEventIntRef.Invoke(_clanDesc);
+                    Invoker.PushEventInt.Invoke(bufferSize);
+                    Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEB25); // 0x7543BB439F63792B
+                }
                 // Only the first int reaches clanDesc, copied before the bool is read; with
                 // bufferSize 0 the single allocated int is still readable, so clanDesc gets 0 if
                 // nothing is written.
-                clanDesc = _clanDesc[0];
+                clanDesc = _clanDescBuffer[0];
                 return Invoker.GetInvokeReturnBool();
             }
 
